Character mode of the keyboard parameter only works for characters that fit in one Char. An emoji such as U+1F600 cannot be chosen at all, and the text "1F600" is silently read as the unrelated character U+F600 and written back that way. Let a character parameter hold any Unicode character: set from a code point or entered text, shown, typed, compared, written and read back without loss. Saved texts for characters up to U+FFFF must keep their form and meaning. Numbers beyond U+10FFFF should fail to parse. KeyboardChar should read as the null character when one Char is not enough.

Character mode stores its whole value in KeyboardChar, which is a Char, and a Char is one UTF-16 unit rather than one character. Everything up to U+FFFF fits, but emoji, many historic scripts and a good part of the rarer Han characters sit above that and need a surrogate pair. The class has no constructor or setter that accepts such a character, so the most a caller can do is pass half of it.

The parser makes this worse than a plain missing feature. It reads the hex text into a UInt32 and then casts to Char, which in the default unchecked context keeps only the low sixteen bits. For "1F600" the parsed number is 0x1F600 and the cast leaves 0xF600, a private use character. TryParse returns true, DisplayName becomes that private use character, and ToString gives "F600". Nothing signals that the input was damaged, and saving the parameter again makes the damage permanent.

The same cast also accepts numbers that are no character whatsoever. "110041" is above the last Unicode code point, yet today it comes back as 'A', because 0x0041 is what remains. I want that to be a parse failure with a trace message, in the same manner as text that is not hex. It is a visible difference, but the present result is only an accident of truncation.

The central decision is what to store. I hold the full code point as an Int32 in a new KeyboardCodePoint property and treat it as the truth in character mode. Storing a String instead is tempting, but then the type no longer guarantees a single character, and ToString has to decompose it again. The written form is already a number formatted with X4, and a code point fits it directly: X4 is a minimum width, so 'A' still gives "0041" while U+1F600 gives "1F600". Existing saved text for characters up to U+FFFF needs no conversion.

KeyboardChar stays public with its type, since other code probably reads it. For a character above U+FFFF it needs some value, and I choose '\0'. The alternative is the high surrogate, 0xD83D for U+1F600, but code that sends that Char on types half a character, which is garbage. The null character reads as nothing chosen, a case such code already has to meet because it is what an empty parameter holds. Any place that types the character still has to be checked and moved to the new GetKeyboardText to benefit from this.

SetKeyboardChar becomes a thin call into SetKeyboardCodePoint. Every Char is a value from 0 to 0xFFFF, so the range check there never rejects one, and the method still throws in key mode through EnsureKeyboardChar and otherwise returns true. With one body, the rule that derives DisplayName cannot drift apart between the two setters. The Int32 constructor does not compete with the Char one either: a Char argument matches the Char overload exactly, and an Int32 does not convert to Char implicitly.

Lone surrogates need a deliberate choice. Today a Char such as 0xD83D is accepted and "D83D" parses, so I keep accepting it rather than turning a working call into an exception. That has a consequence for producing text: Char.ConvertFromUtf32 throws on values in the surrogate range. GetKeyboardText therefore calls it only above U+FFFF and converts everything else by a direct cast, which gives the same string as the interpolation used for DisplayName now.

The display name keeps its categories: empty for the null character, U+FFFD for control, separator and unassigned characters, the character itself otherwise. Char.GetUnicodeCategory on a single Char cannot classify a pair, so above U+FFFF I ask CharUnicodeInfo.GetUnicodeCategory with the text and index 0, which looks at both halves. Up to U+FFFF the original call stays, so there is no risk of the two tables disagreeing for existing characters. A very new emoji on an older runtime may count as unassigned and show as U+FFFD; the stored code point and the text to type are still right.

The emptiness test in ToString would otherwise turn into a trap. It asks KeyboardChar.IsEmpty(), and with '\0' standing in for a character above U+FFFF an emoji would be written as "" and lost on save. I guard the test so that it only applies when the character fits in one Char. I keep the IsEmpty call instead of comparing with zero, so what counts as empty up to U+FFFF remains exactly what it is now.

Equality has the same trap. Comparing KeyboardChar would make U+1F600 equal to U+1F601, and both equal to the empty character, because all three read '\0'. Comparing KeyboardCodePoint fixes that and gives the same answer as before for everything that fits in a Char. GetHashCode has to follow, otherwise all high characters fall into one bucket. The numeric hash of an ordinary character changes as a result, which matters only to something that persists hashes, and nothing should.

An editor usually receives a String from its text input rather than a number, and each caller pairing surrogates by hand is an invitation to the same mistake. SetKeyboardText accepts null or empty text as the null character, one Char, or exactly one surrogate pair. Anything else returns false and leaves the current character alone. It does not throw there, because a user entering two letters is ordinary input. It does check the mode first, so in key mode it throws like the other character setters, even for text it would refuse.

One limit remains by design. A single visible symbol can consist of several code points, for example a heart followed by a variation selector, U+2764 U+FE0F. That is two Chars but no surrogate pair, so SetKeyboardText refuses it. Supporting such sequences means a different saved form, and the parameter is described as a single character, so I leave it out.

With the new code the two inputs come out as follows. "1F600" gives KeyboardCodePoint 0x1F600, KeyboardChar '\0', a DisplayName and GetKeyboardText made of 0xD83D and 0xDE00, and ToString "1F600". "110041" exceeds 0x10FFFF, so TryParse traces an error, leaves the out value null and returns false. "0041" still gives 'A' and writes "0041". This relies on TryParseHex taking more than four digits, which is probably so since it yields a UInt32.

Tests should pin the round trip of "0041", "FFFF", "10000", "1F600" and "10FFFF", and the failure of "110000". They should check that U+1F600 and U+1F601 differ, that neither equals the empty parameter, that a lone surrogate is still accepted, and that ToString never returns "" for a high character. For the setters I want -1 and 0x110000 to throw ArgumentOutOfRangeException, "ab" to return false with the old character kept, and all three character setters to throw InvalidOperationException in key mode.

@@ -2,9 +2,11 @@
  * Represents a keyboard input chosen in the action editor, either as a single character or as a
  * key with modifiers plus a layout id, display name and native data. The mode is fixed at
  * construction, and setters meant for the other mode throw InvalidOperationException. ToString
- * writes a character as four hex digits and a key as four combined parts, and TryParse reads both
- * forms back, choosing the mode from the number of parts. Equality and hashing look at the mode,
- * the character or key, and the layout id, but never at the display name or native data.
+ * writes a character as the four to six hex digits of its code point and a key as four combined
+ * parts, and TryParse reads both forms back, choosing the mode from the number of parts. Equality
+ * and hashing look at the mode, the code point or key, and the layout id, but never at the display
+ * name or native data. A character is any Unicode character, including those above U+FFFF that do
+ * not fit in one Char.
  */
 namespace Zalbevan
 {
@@ -19,8 +21,22 @@
         /// </summary>
         private readonly ActionEditorKeyboardKeyBehavior _behavior;
 
+        /// <summary>
+        /// The last code point that Unicode defines.
+        /// </summary>
+        private const Int32 MaxCodePoint = 0x10FFFF;
+
         public String DisplayName { get; private set; }
+        /// <summary>
+        /// The character as a single Char. It is '\0' in key mode, and also for a character above
+        /// U+FFFF, which needs two Chars; use KeyboardCodePoint or GetKeyboardText for those.
+        /// </summary>
         public Char KeyboardChar { get; private set; }
+        /// <summary>
+        /// The full Unicode code point of the character. Up to U+FFFF it has the same value as
+        /// KeyboardChar, and it stays 0 in key mode.
+        /// </summary>
+        public Int32 KeyboardCodePoint { get; private set; }
         public KeyboardKey KeyboardKey { get; private set; }
         public UInt32 KeyboardLayoutId { get; private set; }
         public String NativeData { get; private set; }
@@ -31,6 +47,16 @@
             this.SetKeyboardChar(keyboardChar);
         }
 
+        /// <summary>
+        /// Creates a character parameter from a code point, which may lie above U+FFFF. Throws
+        /// ArgumentOutOfRangeException for a value that is no code point.
+        /// </summary>
+        public ActionEditorKeyboardKeyParameter(Int32 keyboardCodePoint)
+        {
+            this._behavior = ActionEditorKeyboardKeyBehavior.KeyboardChar;
+            this.SetKeyboardCodePoint(keyboardCodePoint);
+        }
+
         public ActionEditorKeyboardKeyParameter(KeyboardKey keyboardKey, UInt32 keyboardLayoutId, String displayName, String nativeData)
         {
             this._behavior = ActionEditorKeyboardKeyBehavior.KeyboardKey;
@@ -41,24 +67,42 @@
         public Boolean IsKeyboardKey() => this._behavior == ActionEditorKeyboardKeyBehavior.KeyboardKey;
 
         /// <summary>
-        /// Throws in key mode; otherwise stores the character and derives DisplayName: "" for the
-        /// null character, U+FFFD for control, line or paragraph separator and unassigned
-        /// characters, and the character itself otherwise. For example a tab is a control character
-        /// and shows as U+FFFD, while 'a' shows as "a". It always returns true.
-        /// </summary>
-        public Boolean SetKeyboardChar(Char keyboardChar)
+        /// Stores any Char, even half of a surrogate pair, by the same rules as
+        /// SetKeyboardCodePoint: it throws in key mode, and otherwise derives DisplayName and
+        /// returns true.
+        /// </summary>
+        public Boolean SetKeyboardChar(Char keyboardChar) => this.SetKeyboardCodePoint(keyboardChar);
+
+        /// <summary>
+        /// Throws in key mode and for a value outside 0 to 0x10FFFF; otherwise stores the character
+        /// and derives DisplayName: "" for the null character, U+FFFD for control, line or
+        /// paragraph separator and unassigned characters, and the character itself otherwise. For
+        /// example a tab is a control character and shows as U+FFFD, while 'a' shows as "a". It
+        /// returns true whenever it does not throw.
+        /// </summary>
+        public Boolean SetKeyboardCodePoint(Int32 keyboardCodePoint)
         {
             this.EnsureKeyboardChar();
 
-            this.KeyboardChar = keyboardChar;
-
-            if (this.KeyboardChar == (Char)0)
+            if (keyboardCodePoint < 0 || keyboardCodePoint > MaxCodePoint)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyboardCodePoint), "Code point must be between 0 and 0x10FFFF.");
+            }
+
+            this.KeyboardCodePoint = keyboardCodePoint;
+            // Half of a surrogate pair would be a wrong character, so KeyboardChar reads as empty
+            // when one Char is not enough.
+            this.KeyboardChar = this.NeedsSurrogatePair() ? Char.MinValue : (Char)keyboardCodePoint;
+
+            if (this.KeyboardCodePoint == 0)
             {
                 this.DisplayName = "";
             }
             else
             {
-                var charUniCat = Char.GetUnicodeCategory(this.KeyboardChar);
+                var charUniCat = this.NeedsSurrogatePair()
+                                    ? CharUnicodeInfo.GetUnicodeCategory(this.GetKeyboardText(), 0)
+                                    : Char.GetUnicodeCategory(this.KeyboardChar);
                 switch (charUniCat)
                 {
                     // unprintable characters
@@ -69,12 +113,60 @@
                         this.DisplayName = "\ufffd";
                         break;
                     default:
-                        this.DisplayName = $"{keyboardChar}";
+                        this.DisplayName = this.GetKeyboardText();
                         break;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Takes the character from entered text, which must hold exactly one: a single Char or one
+        /// surrogate pair. Null or empty text sets the null character. Any other text returns false
+        /// and keeps the current character. Throws in key mode.
+        /// </summary>
+        public Boolean SetKeyboardText(String keyboardText)
+        {
+            this.EnsureKeyboardChar();
+
+            if (String.IsNullOrEmpty(keyboardText))
+            {
+                return this.SetKeyboardCodePoint(0);
+            }
+
+            if (keyboardText.Length == 1)
+            {
+                return this.SetKeyboardCodePoint(keyboardText[0]);
+            }
+
+            if (keyboardText.Length == 2 && Char.IsSurrogatePair(keyboardText, 0))
+            {
+                return this.SetKeyboardCodePoint(Char.ConvertToUtf32(keyboardText, 0));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The text to type for the character: "" for the null character and in key mode, one Char
+        /// up to U+FFFF and a surrogate pair above. Unlike DisplayName it never substitutes U+FFFD
+        /// for an unprintable character.
+        /// </summary>
+        public String GetKeyboardText()
+        {
+            if (this.KeyboardCodePoint == 0)
+            {
+                return "";
+            }
+
+            // ConvertFromUtf32 throws for a lone surrogate, which a Char may hold, so it is used
+            // only where a pair is needed.
+            return this.NeedsSurrogatePair()
+                    ? Char.ConvertFromUtf32(this.KeyboardCodePoint)
+                    : ((Char)this.KeyboardCodePoint).ToString();
+        }
+
+        private Boolean NeedsSurrogatePair() => this.KeyboardCodePoint > Char.MaxValue;
 
         public Boolean SetKeyboardKey(KeyboardKey keyboardKey, UInt32 keyboardLayoutId, String displayName, String nativeData)
         {
@@ -124,16 +216,17 @@
         }
 
         /// <summary>
-        /// Character mode writes the code as four uppercase hex digits, so 'A' (65) gives "0041",
-        /// and an empty character gives "". Key mode gives "" for an empty key; otherwise it
-        /// combines the key text, the layout id in decimal, and the display name and native data,
-        /// writing null as "".
+        /// Character mode writes the code point as at least four uppercase hex digits, so 'A' (65)
+        /// gives "0041" and U+1F600 gives "1F600", and an empty character gives "". Key mode gives
+        /// "" for an empty key; otherwise it combines the key text, the layout id in decimal, and
+        /// the display name and native data, writing null as "".
         /// </summary>
         public override String ToString()
         {
             if (this.IsKeyboardChar())
             {
-                return this.KeyboardChar.IsEmpty() ? "" : $"{(Int32)this.KeyboardChar:X4}";
+                // KeyboardChar is '\0' for a character above U+FFFF too, and that one is not empty.
+                return !this.NeedsSurrogatePair() && this.KeyboardChar.IsEmpty() ? "" : $"{this.KeyboardCodePoint:X4}";
             }
             else if (this.KeyboardKey.IsEmpty())
             {
@@ -201,13 +294,20 @@
             var combinedParameters = new CombinedString(parameter, true);
             if (combinedParameters.PartsCount == 1)
             {
-                // Reads the form ToString writes for characters, for example "0041" gives 'A'.
-                if (!combinedParameters.String1.TryParseHex(out UInt32 charCode))
+                // Reads the form ToString writes for characters, for example "0041" gives 'A' and
+                // "1F600" gives U+1F600.
+                if (!combinedParameters.String1.TryParseHex(out UInt32 codePoint))
                 {
                     Tracer.Error($"Not a hex value [{combinedParameters.String1}]");
                     return false;
                 }
-                keyboardKeyParameter = new ActionEditorKeyboardKeyParameter((Char)charCode);
+                // A larger number is no character, and cutting it down would give an unrelated one.
+                if (codePoint > MaxCodePoint)
+                {
+                    Tracer.Error($"Not a Unicode code point [{combinedParameters.String1}]");
+                    return false;
+                }
+                keyboardKeyParameter = new ActionEditorKeyboardKeyParameter((Int32)codePoint);
                 return true;
             }
             else if (combinedParameters.PartsCount == 4)
@@ -290,7 +390,8 @@
             {
                 if (a._behavior == ActionEditorKeyboardKeyBehavior.KeyboardChar)
                 {
-                    if (a.KeyboardChar != b.KeyboardChar)
+                    // KeyboardChar is '\0' for every character above U+FFFF, so it can not be used.
+                    if (a.KeyboardCodePoint != b.KeyboardCodePoint)
                     {
                         return false;
                     }
@@ -319,9 +420,9 @@
         public override Int32 GetHashCode()
         {
             // Uses the same fields as Equals. The unused field is constant in each mode, since
-            // KeyboardChar stays '\0' in key mode and KeyboardKey stays null in character mode, so
+            // KeyboardCodePoint stays 0 in key mode and KeyboardKey stays null in character mode, so
             // equal parameters get equal hashes.
-            return this._behavior.GetHashCode() ^ this.KeyboardChar.GetHashCode() ^ (this.KeyboardKey?.GetHashCode() ?? 0) ^ this.KeyboardLayoutId.GetHashCode();
+            return this._behavior.GetHashCode() ^ this.KeyboardCodePoint.GetHashCode() ^ (this.KeyboardKey?.GetHashCode() ?? 0) ^ this.KeyboardLayoutId.GetHashCode();
         }
     }
 }
